The build tests cover each tool's happy path but say little about demolition and the refusals around it. Nothing checks that demolishing is refused when funds are short. Nothing checks that a demolished tile can be built on again, or that removing one tile of a longer path leaves its neighbours standing. The grass and wall tools are only probed on level ground near one edge. These are the cases a player meets straight after building, so they should be pinned down the way the building refusals already are. No existing check may be loosened.

The file drives the game through `Play.Run` key scripts and then reads the statics on `GameForm` to see what each tool did to the map and the funds. Building has both a success case and a refusal case. The refusal case checks that 49999 is too little for the 更衣室 and that exactly 50000 is enough, with "資金が足りません" in `MessageText`. Demolition has only success cases. `Build_DemolishFreesTheTileAndPaysHakaiCost` charges 5000 for a building tile. The fence-path test charges 1000 for a path tile and then closes the three-page HelpTalk[6] conversation. Nothing exercises the demolition money check. Nothing looks at the tile after it is freed. Nothing removes part of a longer line.

The first gap I want closed is the demolish refusal. The build test sets `Shikin` low by hand and then raises it to the exact cost. Demolition probably runs the same kind of check against HakaiCost. So I mirror that test. I build the 更衣室, switch to tool 2 and set `Shikin` to 4999. One OK should leave `MapIndex[14][12]` at 3, `MapData` still holding the same bill index, `BillEnabled[bill]` nonzero and the funds untouched, with the same shortage message. Setting 5000 and pressing again should free the tile and leave exactly 0. That the message text is the same one the builder uses is an inference from the shared wording. The test is what confirms it.

Second, the existing demolish test stops at the charge. A freed tile that cannot be built on again would be a real bug that the current assertions would miss. So I extend the test. It first checks that a facility goes in a single press, meaning `KentikuStep` stays 0, and that no conversation is on top. The HelpTalk[6] text announces the removal of a path, so it probably does not appear for a facility. Then it goes back to tool 3 on the same cursor tile and builds again. The new bill must be enabled and named 更衣室, and the funds must drop by 50000 again. I keep the land-price reasoning of the first test: the freed tile should be empty again, so probably no land price is added.

Third, partial path removal. `Build_PathLaidFromStartToCursorTileByTile` shows that from (14,12), 18 presses of RIGHT reach (15,10), and that the line then covers (14,12), (14,11) and (14,10). From (15,10), 9 presses of LEFT reach (14,11). Those, with the 32 presses of RIGHT that take the cursor from the start to (14,12), are the only cursor moves the file establishes, so I reuse exactly them rather than guessing how DOWN or other counts move the cursor on this map.

I put the laying sequence in a small helper so the new test does not copy it. It re-asserts the cursor and the three tiles so a failure points at the setup. I leave the original path test alone, because its money and `KentikuStep` assertions are interleaved with the same keys.

The new removal test lays the path, moves to (14,11), then uses BACK and tool 2. The land test already shows that `Play.Choose` keeps the cursor where it was, so I assert (14,11) again. The first OK should start a line, giving `KentikuStep` 1, just as in the fence test. The second OK on the same tile removes that tile only. The map should then read 1, 0, 1 for (14,12), (14,11), (14,10), and the charge is one path tile's HakaiCost of 1000. The first removal in a fresh game should also bring up the same three-page conversation, so I check `SubForm` on top and the "通路を破壊します。" text, then close it. `KentikuStep` returning to 0 afterwards is probably what happens, as it does after laying a line.

Closing a conversation is currently written out as a raw key script with three OKs. I add a helper that pages through n pages with `Keys(OK, n)` and use it in both removal tests. The fence test keeps exactly the same keys and the same `IsType<GameForm>` check afterwards, so nothing there is loosened.

Fourth, grass on raised land. The wall and grass test only calls `SimGrass` on ground-level tiles. Its comment says grass goes only on an empty flat tile, in band 120. The land test establishes that raising at (14,12) leaves `MapTakasa[14][12]` at 20 (level 1 flat) and `MapTakasa[14][13]` at 1, a slope. This gives a natural pair of cases. The slope is empty but not flat, so `SimGrass` should return 0 and `MapIndex[14][13]` should stay 0. The raised tile is empty and flat at its level, so it should take grass and return 1, with `MapIndex` 1 and `MapData` in band 120. Whether the flatness check accepts 20 as flat is probably how it works, given that the land comment calls it flat. The test pins that down.

In the same spirit, a tile already under grass has `MapIndex` 1 and is no longer empty. A second `SimGrass` on it should return 0 and leave the band at 120. I add that to both the new grass test and the end of the existing wall and grass test, for (14,11).

For walls, the existing test checks one edge only: `SimWall(1, 12, 0, 0)` returns 0 because x is within two tiles of the map edge. The comment speaks of the map edge in general. So I add the far x edge, at `MapIndex.Length - 2`, and the near y edge, at (14,1). If the guard were written only for the low x side, these are the cases that would show it. `MapIndex` is indexed [x][y] throughout the file, so `MapIndex.Length` is the x extent.

I also sharpen the build refusal test slightly. After "下に障害物があります", it already checks that `MapData` still holds the same bill and that the funds are untouched. I add that `BillEnabled[bill]` is still nonzero, so the refused build cannot have disabled the facility under it.

As an example of what changes: today, a script that builds the 更衣室, sets `Shikin` to 4999 and presses OK with tool 2 is not asserted at all. Under the new test it must give "資金が足りません", `MapIndex[14][12]` still 3 and `Shikin` still 4999. Raising to 5000 then gives `MapIndex` 0, `BillEnabled[bill]` 0 and `Shikin` 0. Likewise, the three-tile path that today ends with its three 1s asserted must, after one removal at (14,11), read 1, 0, 1, with the funds exactly 1000 lower.

Everything used is already in the file or on the members it already calls. That covers `Play.Run`, `Play.Choose`, `Play.Screen`, the `GameForm` statics, `form.SimGrass`, `GameForm.SimWall` and xUnit's `Assert.NotEqual`, so no import is needed. `DOWN` stays declared and unused, and no names the tests expose are renamed.

@@ -32,6 +32,24 @@
 	static void Press(int key)
 	{
 		Play.Run("key " + key + "\nframes 1");
+	}
+
+	/// <summary>Pages through an open conversation with OK, one press per page.</summary>
+	static void CloseTalk(int pages)
+	{
+		Play.Run(Keys(OK, pages) + "frames 1");
+	}
+
+	/// <summary>The path tool's line from (14,12) toward lower Y: (14,12), (14,11) and (14,10) become path; the cursor ends on (15,10).</summary>
+	static void LayPath()
+	{
+		Play.Choose(1);
+		ToEmptyTile();
+		Press(OK);
+		Play.Run(Keys(RIGHT, 18) + "frames 1");
+		Assert.Equal((15, 10), (GameForm.PointX, GameForm.PointY));
+		Press(OK);
+		Assert.Equal(new[] { 1, 1, 1 }, new int[] { GameForm.MapIndex[14][12], GameForm.MapIndex[14][11], GameForm.MapIndex[14][10] });
 	}
 
 	[Fact]
@@ -72,6 +90,7 @@
 		Press(OK);
 		Assert.Contains("下に障害物があります", GameForm.MessageText);
 		Assert.Equal(bill, GameForm.MapData[14][12]);
+		Assert.NotEqual(0, GameForm.BillEnabled[bill]);
 		Assert.Equal(1000000, GameForm.Shikin);
 	}
 
@@ -92,6 +111,44 @@
 		Assert.Contains("更衣室を破壊しました", GameForm.MessageText);
 		// HakaiCost of a building tile
 		Assert.Equal(before - 5000, GameForm.Shikin);
+		// A facility goes in one press: no line is started and no conversation opens.
+		Assert.Equal(0, GameForm.KentikuStep);
+		Assert.IsType<GameForm>(MyFormBase.Top);
+		// The freed tile takes a new facility at the same price as before.
+		Press(BACK);
+		Play.Choose(3);
+		before = GameForm.Shikin;
+		Press(OK);
+		Assert.Equal(3, GameForm.MapIndex[14][12]);
+		int again = GameForm.MapData[14][12];
+		Assert.NotEqual(0, GameForm.BillEnabled[again]);
+		Assert.Equal("更衣室", GameForm.KentikuName[GameForm.BillKentiku[again]]);
+		Assert.Equal(before - 50000, GameForm.Shikin);
+	}
+
+	[Fact]
+	public void Build_DemolishRefusedWhenMoneyShort()
+	{
+		Start();
+		Play.Choose(3);
+		ToEmptyTile();
+		Press(OK);
+		int bill = GameForm.MapData[14][12];
+		Press(BACK);
+		Play.Choose(2);
+		// Set low, as after spending: the HakaiCost (5000) of a building tile must not exceed Shikin.
+		GameForm.Shikin = 4999;
+		Press(OK);
+		Assert.Contains("資金が足りません", GameForm.MessageText);
+		Assert.Equal(3, GameForm.MapIndex[14][12]);
+		Assert.Equal(bill, GameForm.MapData[14][12]);
+		Assert.NotEqual(0, GameForm.BillEnabled[bill]);
+		Assert.Equal(4999, GameForm.Shikin);
+		GameForm.Shikin = 5000;
+		Press(OK);
+		Assert.Equal(0, GameForm.MapIndex[14][12]);
+		Assert.Equal(0, GameForm.BillEnabled[bill]);
+		Assert.Equal(0, GameForm.Shikin);
 	}
 
 	[Fact]
@@ -121,6 +178,33 @@
 		Assert.Equal((1, 0), (GameForm.MapIndex[15][10], GameForm.MapIndex[15][11]));
 		Assert.Equal(500, GameForm.Shikin);
 		Assert.Contains("資金が足りません", GameForm.MessageText);
+	}
+
+	[Fact]
+	public void Build_DemolishPathTakesOnlyTheTilesOnItsLine()
+	{
+		Start();
+		LayPath();
+		// Back onto the middle tile of the line, as for the second line of the path test.
+		Play.Run(Keys(LEFT, 9) + "frames 1");
+		Assert.Equal((14, 11), (GameForm.PointX, GameForm.PointY));
+		Press(BACK);
+		Play.Choose(2);
+		Assert.Equal((14, 11), (GameForm.PointX, GameForm.PointY));
+		Press(OK);
+		Assert.Equal(1, GameForm.KentikuStep);
+		long before = GameForm.Shikin;
+		Press(OK);
+		// A line from (14,11) to itself: the tiles on either side stay path.
+		Assert.Equal(new[] { 1, 0, 1 }, new int[] { GameForm.MapIndex[14][12], GameForm.MapIndex[14][11], GameForm.MapIndex[14][10] });
+		// HakaiCost of one path tile
+		Assert.Equal(before - 1000, GameForm.Shikin);
+		Assert.Equal(0, GameForm.KentikuStep);
+		// The first removal in a new school explains itself (HelpTalk[6]) in three pages.
+		Assert.IsType<SubForm>(MyFormBase.Top);
+		Assert.Contains("通路を破壊します。", Play.Screen());
+		CloseTalk(3);
+		Assert.IsType<GameForm>(MyFormBase.Top);
 	}
 
 	/// <summary>An object of the kind (3 wall, 4 fence) on the tile.</summary>
@@ -163,7 +247,7 @@
 		// The first removal explains itself once (HelpTalk[6]) in a conversation of three pages.
 		Assert.IsType<SubForm>(MyFormBase.Top);
 		Assert.Contains("通路を破壊します。", Play.Screen());
-		Play.Run("key " + OK + "\nkey " + OK + "\nkey " + OK + "\nframes 1");
+		CloseTalk(3);
 		Assert.IsType<GameForm>(MyFormBase.Top);
 	}
 
@@ -197,6 +281,25 @@
 		Assert.Equal((14, 13), (GameForm.PointX, GameForm.PointY));
 		Press(OK);
 		Assert.Equal((20, 0), (GameForm.MapTakasa[14][12], GameForm.MapTakasa[14][13]));
+	}
+
+	[Fact]
+	public void Build_GrassOnlyOnEmptyFlatLandAfterRaising()
+	{
+		GameForm form = Start();
+		Play.Choose(14);
+		ToEmptyTile();
+		Press(OK);
+		Assert.Equal((20, 1), (GameForm.MapTakasa[14][12], GameForm.MapTakasa[14][13]));
+		// The slope below the raised tile is empty but not flat.
+		Assert.Equal(0, form.SimGrass(GameForm.KentikuPointIndex[55], 14, 13, 0));
+		Assert.Equal(0, GameForm.MapIndex[14][13]);
+		// The raised tile itself is flat at level 1 (20) and empty.
+		Assert.Equal(1, form.SimGrass(GameForm.KentikuPointIndex[55], 14, 12, 0));
+		Assert.Equal((1, 120), (GameForm.MapIndex[14][12], GameForm.MapData[14][12] / 20 * 20));
+		// Once under grass the tile is no longer empty.
+		Assert.Equal(0, form.SimGrass(GameForm.KentikuPointIndex[55], 14, 12, 0));
+		Assert.Equal(120, GameForm.MapData[14][12] / 20 * 20);
 	}
 
 	[Fact]
@@ -210,9 +313,14 @@
 		Assert.True(PieceAt(3, 14, 12));
 		// Within two tiles of the map edge nothing is placed.
 		Assert.Equal(0, GameForm.SimWall(1, 12, 0, 0));
+		Assert.Equal(0, GameForm.SimWall(GameForm.MapIndex.Length - 2, 12, 0, 0));
+		Assert.Equal(0, GameForm.SimWall(14, 1, 0, 0));
 		// SimGrass lays only on an empty flat tile (band 120).
 		Assert.Equal(0, form.SimGrass(GameForm.KentikuPointIndex[55], 14, 12, 0));
 		Assert.Equal(1, form.SimGrass(GameForm.KentikuPointIndex[55], 14, 11, 0));
 		Assert.Equal((1, 120), (GameForm.MapIndex[14][11], GameForm.MapData[14][11] / 20 * 20));
+		// A second lay on the grassed tile is refused and leaves it as it is.
+		Assert.Equal(0, form.SimGrass(GameForm.KentikuPointIndex[55], 14, 11, 0));
+		Assert.Equal((1, 120), (GameForm.MapIndex[14][11], GameForm.MapData[14][11] / 20 * 20));
 	}
 }
